The handling of the built LED views in LEDPage is spread over the whole page. The constructor allocates the store, getEasyPage fills it, setMode empties it behind a null check, and an arriving system config empties it by setting the mode to the value it already has. Anyone changing how views are kept or dropped must find and understand all of these places. Please bring the keeping, building and dropping of views together in one place, so that each of them simply says what it wants. This is a pure cleanup: pages, modes and view lifetimes must behave as today.

The page keeps its built LED views in a static array called easy, and four members know how that array works. The constructor allocates it with 16 slots, getEasyPage checks a slot and fills it, setMode walks over it and writes null into each slot, and OnSystemConfigAvailable empties it by way of setMode. None of this is wrong in its results. The trouble is that the rule "one view per index, built on first use, dropped when the values behind it change" is stated nowhere as one thing.

The oddest of the four is the config handler. It calls setMode(currentMode), which assigns currentMode to itself and then runs the clearing loop. The assignment does nothing useful; the call is there only for the loop. A reader first has to work out that the mode does not change, and then that the real purpose is a side effect of a method named after something else. If someone later gives setMode more work to do on a real mode change, the handler picks up that work as well without anybody deciding it should.

The second awkward spot is the null check on easy in setMode. It exists because setMode is static and the array comes into being only in the constructor, after the panel has been created. The switch panel calls LEDPage.setMode(config.SelectedIndex + 1), and it may well do so while it is still being constructed, when its selection gets its first value. At that moment, for the first page, easy is still null. So the check is needed as the code stands, and I cannot simply drop it; I have to remove the reason for it.

The cure is to let the store exist from the start. If it is a static readonly field with an initializer, it is there before any static method touches it, and setMode can empty it without asking. The constructor then no longer allocates; it empties the shared store. That keeps the effect that a newly constructed LEDPage starts without views, which matters because each view is handed the pageSwitch of the page that builds it, and a view left over from an earlier page would carry the wrong one.

I put the array and the two operations on it into a small private nested class, LEDViewCache, with getOrCreate and clear. The lighter option is a private static clearing method next to the existing array, called from setMode and from the handler. That would fix the handler, but the array would stay open to every member of the page, and getEasyPage would still spell out the slot handling itself. With the nested class the array is private to the code that owns the rule, and the page can only ask for a view or drop them all. The class needs no file of its own, since nothing outside the page has any business with it.

I also consider a Dictionary keyed by the index, which would do away with the number 16. I decide against it because it changes what happens for an index outside the array. Today an index of -1 or 16 throws an IndexOutOfRangeException at the first slot access; a dictionary would accept it and go on to build a LED for an index that has no place. Whether getSelected can ever return -1 still has to be checked in the panel, but a cleanup is not the occasion to change the answer. So the array stays, with its 16 slots, and the remark that only indices 0 to 11 get filled moves along to the field where the number now stands.

The order in the constructor deserves care. Today the page switch is stored first, then the panel is created, and only then does the fresh array appear. I place views.clear() exactly where the allocation is, after the panel. Anything that happens to the store while the panel is being built is therefore wiped afterwards, just as it is lost today when the new array takes over. Clearing before the panel is created would be nearly the same, but it would give up that guarantee for no gain.

Here is one ordinary run through the code. Suppose the panel has index 3 selected and slot 3 is empty. Today getEasyPage reads 3, finds easy[3] null, builds new LED(3, pageSwitch), stores it and returns it; the next call with 3 returns the same object. With the new lines getEasyPage passes 3 and pageSwitch to getOrCreate, which makes the same check on slots[3], builds the same view with the same arguments and returns the same object the second time. If the LED constructor throws, the slot stays null in both forms, so a later call tries again.

Now take a config arriving while currentMode is 2. Today the handler calls setMode(2), which writes 2 over 2 and sets all 16 slots to null. Under the new lines it calls views.clear(), which sets all 16 slots to null and leaves currentMode alone, so the value is 2 either way. And if setMode(2) runs before any page exists, today it stores 2 and skips the loop because easy is null; afterwards it stores 2 and clears 16 slots that are already empty. The end state is the same.

For the clearing itself I use Array.Clear over the full length instead of the hand-written loop. For an array of references it sets every element to null, which is precisely what the loop does, and System is already in use because the handlers take EventArgs. Clearing only empties the slots; it does not switch pages, so a view that is on screen remains there until the next switch, and I say so in the comment on clear.

Some comments have to follow. The class summary now describes the page as handing out the panel and the selected view, while the sentence about one view per index moves to the nested class that does that work. The remark on the static fields says today that another LEDPage replaces the cache; from now on the panel is replaced and the views are emptied, so I word it that way. Nothing public changes its name or signature: setMode and getEasyPage stay as they are, and the panel's call compiles as before.

A test should pin down the lifetimes rather than the new class. Two getEasyPage calls with the same selection return the same object, and after setMode or an arriving config the next call returns a different one. The config case should also assert that currentMode keeps its value, and a call to setMode before any LEDPage is constructed should pass without an exception. Constructing a second LEDPage should yield a new view for an index that the first page has already shown. These need an STA thread for the WPF controls and probably a stand-in for the page switch, so checking the same steps by hand in the running program is a fair substitute.

@@ -10,7 +10,8 @@
 namespace DriveIllumination_1_7_1.pages.led
 {
     /// <summary>
-    /// Keeps one LED view per LED index and builds each one only when it is first shown.
+    /// Hands out the LED switch panel and the view of the LED selected there. The views are kept
+    /// by LEDViewCache.
     /// </summary>
     public class LEDPage : PageInterface
     {
@@ -21,19 +22,24 @@
 
         /// <summary>
         /// These fields are static, so constructing another LEDPage replaces the shared panel and
-        /// cache.
+        /// empties the shared views.
         /// </summary>
         static PageSwitchInterface pageSwitch;
         static LEDSwitchPanel panel;
-        static LED[] easy;
+
+        /// <summary>
+        /// There are 16 slots, but the panel creates only 12 items, so only indices 0–11 are
+        /// filled. The cache exists before the first LEDPage, because setMode can be called earlier.
+        /// </summary>
+        static readonly LEDViewCache views = new LEDViewCache(16);
 
         public LEDPage(PageSwitchInterface pageSwitch)
         {
             LEDPage.pageSwitch = pageSwitch;
             panel = new LEDSwitchPanel(pageSwitch);
-            // There are 16 slots, but the panel creates only 12 items, so only indices 0–11 are
-            // filled.
-            easy = new LED[16];
+            // Views of an earlier LEDPage were built with its page switch, so none of them may
+            // stay.
+            views.clear();
 
             panel.LEDChange += OnServoChange;
 
@@ -70,13 +76,7 @@
         /// </summary>
         public UserControl getEasyPage()
         {
-            int led = panel.getSelected();
-            if (easy[led] == null)
-            {
-                easy[led] = new LED(led, pageSwitch);
-            }
-
-            return easy[led];
+            return views.getOrCreate(panel.getSelected(), pageSwitch);
         }
 
         /// <summary>
@@ -103,13 +103,7 @@
         public static void setMode(int mode)
         {
             currentMode = mode;
-            if (easy != null)
-            {
-                for (int i = 0; i < easy.Length; i++)
-                {
-                    easy[i] = null;
-                }
-            }
+            views.clear();
         }
 
 
@@ -124,7 +118,43 @@
         /// </summary>
         private void OnSystemConfigAvailable(Object sender, EventArgs e)
         {
-            setMode(currentMode);
+            views.clear();
+        }
+
+        /// <summary>
+        /// Keeps one LED view per LED index and builds each one only when it is first asked for.
+        /// </summary>
+        private sealed class LEDViewCache
+        {
+            private readonly LED[] slots;
+
+            public LEDViewCache(int count)
+            {
+                slots = new LED[count];
+            }
+
+            /// <summary>
+            /// Returns the view of the given LED. A view built here stays in its slot, together with
+            /// the page switch it was built with, until clear is called.
+            /// </summary>
+            public LED getOrCreate(int led, PageSwitchInterface pageSwitch)
+            {
+                if (slots[led] == null)
+                {
+                    slots[led] = new LED(led, pageSwitch);
+                }
+
+                return slots[led];
+            }
+
+            /// <summary>
+            /// Empties every slot, so the next getOrCreate builds a fresh view. A view that is on
+            /// screen stays there until the page is switched.
+            /// </summary>
+            public void clear()
+            {
+                Array.Clear(slots, 0, slots.Length);
+            }
         }
     }
 }
